The one-line settings description becomes ambiguous when a text value contains a character the line itself uses as punctuation. An output path with a comma reads as two fields, an encoder option whose value contains a semicolon looks like two options, and a line break in a value splits the line. Anyone reading the description to see how a run was configured can be misled. Such text, including option, provider and setting names, should be clearly delimited and kept on one line so it can be read back exactly. Values without such characters must print as they do today.

Describe joins its parts with commas, and the comment above that join claims the list and map formatters avoid a clash because they use ';' and '|' inside values. That is true only of the separators the formatters add themselves. It says nothing about text supplied by the caller. FormatString returns any non-blank string exactly as it came, so a comma in a path goes straight into a line where a comma means the end of a field.

The maps have the same problem one level down. FormatEncodeOptions prints each key and value raw between '=' and ';'. Take a single option a whose value is 1;b=2. Today it renders as {a=1;b=2}, which is precisely what two separate options, a with 1 and b with 2, render as. Two different configurations give one text, and nothing in the output tells a reader which was in force. With the new behaviour the single option renders as {a="1;b=2"}, while the two-option case keeps its current form.

Execution providers add a third level, with '|' between settings. A provider p with one setting j holding 2|k=1 prints p={j=2|k=1} today, again identical to a provider with j set to 2 and k set to 1. Under the new lines it becomes p={j="2|k=1"}. The provider name needs the same care, because it is printed in two branches, one for null or empty settings and one for the rest. I compute the printable name once at the top of the lambda so that both branches agree.

For plain strings, a path such as /out/final, left.mp4 comes back from FormatString unchanged today and then sits in the comma-joined line looking like a field that ends at final, followed by a stray fragment. Afterwards it comes back as "/out/final, left.mp4", quotes included. A path like /out/final.mp4 holds nothing reserved and returns exactly as before. That matters because a runtime class hands the result of Options.Describe() on to its own callers, so ordinary runs should not see their text shift.

I considered changing the separators to something rarer, but that only moves the collision to another character and alters the description for every run. Quoting every string would be unambiguous, yet it would also change every line that is perfectly clear now. Quoting on demand leaves the common case alone and marks the unusual one visibly. Rejecting such values is wrong outright: a comma is legal in a file name, and a description has no business refusing a setting.

The reserved set is the comma, semicolon, vertical bar, equals sign and double quote. I use the same set at every level instead of tailoring it to each formatter. A reader then has one rule to learn, and text is treated the same whether it appears as a plain field or inside a map. The cost is that a value with an equals sign is quoted even where splitting at the first '=' would have been enough. I accept that, since names may contain '=' too and there the split really would go wrong.

Control characters also trigger quoting, because the description is meant to be a single line and an embedded line feed breaks that promise. Inside quotes, line feed, carriage return and tab get the familiar short escapes, and any other control character becomes a four-digit hexadecimal escape. A value made of x, a line feed and y therefore prints as "x\ny" on one line, where today it spans two.

Once text is quoted, a double quote inside it has to be escaped, and so does the backslash, or the escapes could not be told from literal characters. This has a visible effect on Windows paths: C:\clips\a,b.mp4 becomes "C:\\clips\\a,b.mp4". An unquoted path such as C:\clips\a.mp4 keeps its single backslashes, because escapes carry meaning only between quotes. Reading back is simple: if the text starts with a quote, undo the escapes, otherwise take it literally. No raw text can start with a quote by accident, since the quote is itself reserved.

Blank values need to stay where they are. FormatString still turns null, empty and whitespace-only strings into the <empty> marker before any quoting is considered, so a string holding nothing but a line feed remains <empty>. In the maps there is no such marker: a null or empty option value prints as nothing after the '='. The helper passes null and empty through untouched, and interpolating a null string yields an empty text, so that form does not change either. A path whose whole text is literally <empty> still looks like the marker, and I leave that oddity alone as far too contrived to matter.

Ordering must not move. Both map formatters sort by the raw key with ordinal comparison, and I apply the quoting in the projection that follows the sort. Had I quoted first, a name needing quotes would sort by its leading quote character and jump ahead of its neighbours.

The comment at the join has to be corrected along with the behaviour, since it currently gives a guarantee the code does not keep. The new wording credits quoting for the safety of caller text. It also records that field points print as (X,Y), so a comma within parentheses is not a field boundary. Those commas lie between formatted numbers in a fixed shape, so I see no reason to disturb them. The only new dependency is System.Text from the standard library, for the StringBuilder.

Tests should pin the pairs that collide now: one option holding 1;b=2 against two options, and the matching provider case with '|'. They should also check a comma in a path, a quote and a backslash together, a line feed and a less common control character, and a provider name with '=' in both the empty and the filled branch. Just as important are the unchanged cases: a plain path, an unquoted Windows path, a null option value, and keys that keep their raw ordinal order.

@@ -4,10 +4,12 @@
  * ApplyModeDefaults then sets Mode and picks the ball detector resize width that goes with it. A
  * width the caller has already changed is kept when the mode switches. Describe flattens the
  * settings into one comma-separated key=value line, using culture-invariant number formatting and
- * explicit markers for null and empty values.
+ * explicit markers for null and empty values. Text that contains one of the line's own separators,
+ * a double quote or a control character is quoted and escaped, so the line stays unambiguous.
  */
 using Core.Utils.Media;
 using System.Globalization;
+using System.Text;
 
 namespace Core.Runtime;
 
@@ -22,6 +24,11 @@
     /// Smaller default resize width used only in Stitch mode.
     /// </summary>
     private const int StitchBallDetectorResizeWidth = 1024;
+    /// <summary>
+    /// Characters that carry meaning in the Describe output. Text containing any of them is quoted
+    /// by QuoteIfNeeded, at every nesting level alike.
+    /// </summary>
+    private static readonly char[] ReservedCharacters = [',', ';', '|', '=', '"'];
 
     /// <summary>
     /// Mode is not assigned here, so it keeps the enum's default value until ApplyModeDefaults
@@ -213,8 +220,10 @@
             _ => [$"mode={this.Mode}"],
         };
 
-        // Concat keeps the mode part ahead of the shared part. List and map formatters use ';' and
-        // '|' inside values so they do not clash with this ',' separator.
+        // Concat keeps the mode part ahead of the shared part. List and map formatters put ';' and
+        // '|' between their items, and caller text holding any separator is quoted, so neither
+        // clashes with this ',' separator. Field points print as "(X,Y)", so a comma inside
+        // parentheses does not end a field.
         return string.Join(",",
             modePart.Concat(
             [
@@ -276,11 +285,61 @@
 
     /// <summary>
     /// Null, empty and whitespace-only strings all render as "&lt;empty&gt;", so the three cases
-    /// cannot be told apart in the output.
+    /// cannot be told apart in the output. Other text is quoted when it holds a reserved character.
     /// </summary>
     private static string FormatString(string value)
     {
-        return string.IsNullOrWhiteSpace(value) ? "<empty>" : value;
+        return string.IsNullOrWhiteSpace(value) ? "<empty>" : QuoteIfNeeded(value);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless it holds a reserved or control character. Otherwise it is
+    /// wrapped in double quotes, with quotes, backslashes and control characters escaped by a
+    /// backslash. For example, a,b gives "a,b" with the quotes included. Backslashes are doubled
+    /// only inside quotes, so an ordinary Windows path prints as it is. Null and empty pass through.
+    /// </summary>
+    private static string QuoteIfNeeded(string value)
+    {
+        if (string.IsNullOrEmpty(value)
+            || (value.IndexOfAny(ReservedCharacters) < 0 && !value.Any(char.IsControl)))
+        {
+            return value;
+        }
+
+        var quoted = new StringBuilder(value.Length + 2);
+        quoted.Append('"');
+        foreach (var character in value)
+        {
+            switch (character)
+            {
+                case '"':
+                case '\\':
+                    quoted.Append('\\').Append(character);
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\t':
+                    quoted.Append("\\t");
+                    break;
+                default:
+                    if (char.IsControl(character))
+                    {
+                        quoted.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        quoted.Append(character);
+                    }
+
+                    break;
+            }
+        }
+
+        return quoted.Append('"').ToString();
     }
 
     /// <summary>
@@ -330,7 +389,7 @@
 
         return options.Count == 0
             ? "{}"
-            : $"{{{string.Join(";", options.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).Select(kvp => $"{kvp.Key}={kvp.Value}"))}}}";
+            : $"{{{string.Join(";", options.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).Select(kvp => $"{QuoteIfNeeded(kvp.Key)}={QuoteIfNeeded(kvp.Value)}"))}}}";
     }
 
     /// <summary>
@@ -349,14 +408,15 @@
             ? "{}"
             : $"{{{string.Join(";", providers.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).Select(kvp =>
             {
+                var providerName = QuoteIfNeeded(kvp.Key);
                 var settings = kvp.Value;
                 if (settings is null || settings.Count == 0)
                 {
-                    return $"{kvp.Key}={{}}";
+                    return $"{providerName}={{}}";
                 }
 
-                var settingsString = string.Join("|", settings.OrderBy(setting => setting.Key, StringComparer.Ordinal).Select(setting => $"{setting.Key}={setting.Value}"));
-                return $"{kvp.Key}={{{settingsString}}}";
+                var settingsString = string.Join("|", settings.OrderBy(setting => setting.Key, StringComparer.Ordinal).Select(setting => $"{QuoteIfNeeded(setting.Key)}={QuoteIfNeeded(setting.Value)}"));
+                return $"{providerName}={{{settingsString}}}";
             }))}}}";
     }
 
